The two instanced vertex structs can only be filled one public field at a time, so code that repeats a mesh per instance has to copy every field by hand. A forgotten instance id silently stays 0. Let callers build either struct complete in one expression, from separate values or from an ordinary vertex plus an instance id. Vertex layout and existing usage must stay as they are.

VertexPositionNormalInstance and VertexPositionNormalTextureInstance are both an ordinary mesh vertex with an InstanceId at the end. They expose only public fields, so the sole ways to fill one are separate assignments or an object initializer. Neither makes the compiler check that every field has been given. The instanced object creator holds its source mesh as VertexPositionNormal values and fills an array of VertexPositionNormalInstance from them, so the conversion from plain vertex to instanced vertex is the operation these types exist for, yet they offer no help with it.

The weak spot is InstanceId. Take a source vertex with position (1, 2, 3) and normal (0, 1, 0) meant for instance 5. Today, copying the position and normal and overlooking the id compiles and yields InstanceId 0, which is a legitimate id, so the vertex probably gets drawn with the first instance's data and nothing complains. With the new constructor, passing the source vertex and 5 gives position (1, 2, 3), normal (0, 1, 0) and InstanceId 5, and leaving out the id no longer compiles. The textured struct behaves the same way, with a UV such as (0.5, 0.25) carried across as well.

I give each struct two constructors. One takes the separate values, which suits code that reads positions, normals and UVs from different places. The other takes a plain vertex and an id and chains to the first, so the assignments exist once per struct. For the textured struct the plain vertex is the framework's own VertexPositionNormalTexture, which has exactly the three fields needed. A conversion method on the source type would be the alternative, but I can't add a member to a framework struct, and the two instanced types would then be built in different ways. Constructors on the targets keep them alike.

The byte layout matters most here, because the documented strides are 28 and 36 bytes with InstanceId at offsets 24 and 32. Constructors add no instance data, and the fields keep their order, so those figures still hold. A struct also keeps its implicit parameterless form, so allocating arrays, assigning fields and using object initializers all continue to work. The id parameter is a float like the field, so an integer loop index converts implicitly. I don't range check it, since the struct has no idea how many instances a buffer holds.

A test should build each struct through both constructors using distinct values for every component, so that a swapped position and normal shows up, and compare all fields, including a non-zero id. It should also confirm that the marshalled size of each struct equals its SizeInBytes. Moving the existing creators over to the constructors can follow separately, as nothing forces them to change.

@@ -67,6 +67,24 @@
 		public float InstanceId;
 
 		/// <summary>
+		/// Sets every field, so that the instance id cannot be left out by accident.
+		/// </summary>
+		public VertexPositionNormalInstance(Vector3 position, Vector3 normal, float instanceId)
+		{
+			Position = position;
+			Normal = normal;
+			InstanceId = instanceId;
+		}
+
+		/// <summary>
+		/// Copies a plain mesh vertex and tags it with the instance it belongs to.
+		/// </summary>
+		public VertexPositionNormalInstance(VertexPositionNormal vertex, float instanceId)
+			: this(vertex.Position, vertex.Normal, instanceId)
+		{
+		}
+
+		/// <summary>
 		/// 28 bytes, with InstanceId at offset 24.
 		/// </summary>
 		public static int SizeInBytes = 7 * sizeof(float);
@@ -86,6 +104,25 @@
 		public float InstanceId;
 
 		/// <summary>
+		/// Sets every field, so that the instance id cannot be left out by accident.
+		/// </summary>
+		public VertexPositionNormalTextureInstance(Vector3 position, Vector3 normal, Vector2 textureCoordinate, float instanceId)
+		{
+			Position = position;
+			Normal = normal;
+			TextureCoordinate = textureCoordinate;
+			InstanceId = instanceId;
+		}
+
+		/// <summary>
+		/// Copies a plain textured mesh vertex and tags it with the instance it belongs to.
+		/// </summary>
+		public VertexPositionNormalTextureInstance(VertexPositionNormalTexture vertex, float instanceId)
+			: this(vertex.Position, vertex.Normal, vertex.TextureCoordinate, instanceId)
+		{
+		}
+
+		/// <summary>
 		/// 36 bytes: the UV occupies 24 to 31 and InstanceId 32 to 35.
 		/// </summary>
 		public static int SizeInBytes = 9 * sizeof(float);
